When a LogMessage is written to XML and read back, the subject is gone. Only the type and the text survive, so a restored message can no longer say which layer, point or other item it was about. Callers should be able to give a message a short readable name for its subject, and that name should survive a serialization round trip. Messages that carry no such name must serialize exactly as they do now. Existing stored files must read back unchanged, and existing constructor calls must keep working as they are.

The class holds three things: a message type, the message text and a subject of type object. MessageType and Message carry XmlAttribute and are written out. Subject carries XmlIgnore, and the comment on the field says so plainly: a restored message has a null subject. That follows from the design. The subject can be any object, and XmlSerializer cannot write an arbitrary object graph as an attribute, so ignoring it is the only safe choice. The cost is that a validation message read back from a file says "level too high" and no longer says what it applies to.

The program already relies on this round trip. A message is built with LogMessageType.Warning, a fresh object as subject and the text "level too high". It goes through an XmlSerializer built for LogMessage and is deserialized again. Today that yields Warning, "level too high" and a null Subject. None of that may change.

I want to add a readable label for the subject that is serialized alongside the other two values. It will be a private String field, subjectName, exposed as a public SubjectName property marked XmlAttribute. The object itself stays ignored. The name is what survives.

One alternative the code suggests is to fill the name automatically from subject.ToString(). I reject that because it changes the output for every existing caller. The message with a plain object as subject would suddenly carry SubjectName="System.Object" in its XML, and stored files written after the change would differ from files written before it for no benefit. So the name is opt-in. It is null unless a caller sets it, either through the property or through a new constructor.

The other alternative is to make Subject serializable in some form, for example through a surrogate string property that reads and writes the object. That cannot round-trip. On reading, there is no way to turn the string back into the original subject, so the property would lie about what it returns. Keeping the object and the name apart is more honest: Subject stays the live reference, and SubjectName is the durable description.

Next is how to keep the stored form unchanged for messages without a name. XmlSerializer already skips an attribute whose string value is null, but it would write SubjectName="" for an empty string. I add a public ShouldSerializeSubjectName method that returns true only when String.IsNullOrEmpty(subjectName) is false. XmlSerializer honours that naming convention, so both null and empty names leave no attribute. The method has to be public for the serializer to find it, which puts it in the class's surface. I mark it EditorBrowsable(EditorBrowsableState.Never) so it does not clutter completion lists. That needs a using for System.ComponentModel, which becomes part of the change.

For convenience I add a four-argument constructor taking messageType, subject, subjectName and message, chained to the existing three-argument one through this(...). It has a different arity, so a call like new LogMessage(LogMessageType.Warning, new object(), "level too high") still binds to the three-argument constructor exactly as it does now. I put subjectName before message, next to subject, because it describes the subject. The existing constructor and the parameterless one that XmlSerializer needs stay as they are. The parameterless one still leaves the type at Info and the text empty, and the name now defaults to null.

Several comments become false and need mending. The comment on the subject field says only the type and the message survive. It will say that the type, the message and the optional subject name survive, and that the subject itself is still null after reading back. The comment on the defaults should mention that there is no subject name by default. The Subject property's documentation gains a remark that the object is not serialized and that SubjectName is what to use for a description that must persist. ToString stays as it is and keeps returning Message unchanged, null included. Folding the subject name into it would change the text every existing display shows.

Here are two examples. For the existing Warning message with a plain object subject and the text "level too high", the XML today holds the MessageType and Message attributes. After the change it holds exactly those two, because subjectName is null and ShouldSerializeSubjectName returns false. Reading back gives Warning, "level too high", a null Subject and a null SubjectName. For a new message built with the four-argument constructor, a subject object, the name "clay layer" and the text "level too high", the XML also carries SubjectName="clay layer". Reading back gives a null Subject but SubjectName "clay layer", so the message still says what it concerns.

On edge cases: an older file without the attribute deserializes with SubjectName null, because the serializer never touches the property when the attribute is missing. A hand-edited file with SubjectName="" deserializes to an empty string, which is harmless and would again be left out on the next write. Older code that reads a newer file containing the attribute will most likely just ignore the unknown attribute, since XmlSerializer only raises an event for unknown attributes by default. That is probably fine for consumers, but it is worth keeping in mind. Setting Subject never touches SubjectName and the reverse also holds, so the two cannot drift apart by surprise.

Tests should pin down four things. The existing round trip still produces no SubjectName attribute in the written XML and a null SubjectName after reading. A message with a name keeps that name across a round trip while Subject comes back null. An empty name is not written at all. The four-argument constructor sets all four values, including the live subject reference before any serialization. A check that the three-argument constructor leaves SubjectName null would guard the opt-in behaviour against someone later adding an automatic fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Quarovan.WTIStability.Data.Standard
@@ -9,13 +10,19 @@
     public class LogMessage
     {
         /// <summary>
-        /// Subject is excluded from XML serialization, so only the type and the message survive a
-        /// write and read back. A restored message has a null subject.
+        /// Subject is excluded from XML serialization, so only the type, the message and the
+        /// optional subject name survive a write and read back. A restored message has a null
+        /// subject; its subject name is what was stored, or null when none was given.
         /// </summary>
         private object subject;
         /// <summary>
+        /// Readable name of the subject. Unlike the subject itself it is written to XML, but only
+        /// when it is not empty, so messages without a name serialize exactly as before.
+        /// </summary>
+        private String subjectName;
+        /// <summary>
         /// These are the defaults for the parameterless constructor, which XmlSerializer needs: an
-        /// empty message of type Info.
+        /// empty message of type Info without a subject name.
         /// </summary>
         private String message = "";
         private LogMessageType messageType = LogMessageType.Info;
@@ -47,6 +54,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LogMessage"/> class with a readable subject
+        /// name that is kept when the message is written to and read back from XML.
+        /// </summary>
+        /// <param name="messageType">
+        /// Type of the message.
+        /// </param>
+        /// <param name="subject">
+        /// The subject of the message.
+        /// </param>
+        /// <param name="subjectName">
+        /// Readable name of the subject; may be null or empty when there is none.
+        /// </param>
+        /// <param name="message">
+        /// The message content.
+        /// </param>
+        public LogMessage(LogMessageType messageType, object subject, String subjectName, String message)
+            : this(messageType, subject, message)
+        {
+            SubjectName = subjectName;
+        }
+
+        /// <summary>
         /// Gets/sets type of the message.
         /// </summary>
         /// <value>Type of the message.</value>
@@ -67,6 +96,10 @@
         /// Gets/sets subject of this message.
         /// </summary>
         /// <value>The subject of the message.</value>
+        /// <remarks>
+        /// The subject is not serialized; use <see cref="SubjectName"/> for a description of the
+        /// subject that has to survive a write and read back.
+        /// </remarks>
         [XmlIgnore]
         public object Subject
         {
@@ -77,6 +110,23 @@
             set
             {
                 subject = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets a readable name of the subject of this message.
+        /// </summary>
+        /// <value>The subject name, or null when none was given.</value>
+        [XmlAttribute]
+        public String SubjectName
+        {
+            get
+            {
+                return subjectName;
+            }
+            set
+            {
+                subjectName = value;
             }
         }
 
@@ -98,6 +148,19 @@
         }
 
         /// <summary>
+        /// Tells <see cref="XmlSerializer"/> whether to write <see cref="SubjectName"/>; an empty
+        /// or missing name is left out so the stored form of such messages does not change.
+        /// </summary>
+        /// <returns>
+        /// True when a subject name is set.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSubjectName()
+        {
+            return !String.IsNullOrEmpty(subjectName);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
